The binding code spells out the rule for registering and unregistering a path slot's change handler several times: type test, cast, then registry call. The removal half exists twice in slightly different form, so the copies can drift apart and leave a handler registered on an old object. State each half once, with no change in when bindings subscribe, unsubscribe or update their targets.

Each slot in the path pairs sources[i] with handlers[i], and only a source that implements INotifyPropertyChanged can take part in registration. Update currently writes that test and the matching cast out twice, once around RemoveHandler for the old object and once around AddHandler for the new one. RemoveHandlers has the test a third time, this time through source and handler locals, although it does exactly what the first half of the swap does. If the rule for what counts as a subscribable source ever changes, three places have to agree, and a mismatch between adding and removing would leave a handler attached to an object the binding no longer follows.

I want one method for each direction, Subscribe and Unsubscribe, both taking only the slot index. The index is enough, because the object and its handler always sit at the same position in the two arrays, and passing them separately would allow a mismatched pair. Inside, a single "as" conversion followed by a null check replaces the test and the second cast. For an interface type this selects the same objects as the present test, and a null slot still falls through without touching the registry.

The obvious alternative is a single method that replaces a slot's object, with RemoveHandlers passing null to it. That is shorter still, but it would also clear the slots, which RemoveHandlers does not do today. A later Update with the same object could then behave differently, since the swap is meant to run only when the slot's object changed. BindingManager calls RemoveHandlers on a binding it is given, and probably drops it afterwards, but I would rather not rest a cleanup on that. The slots therefore keep their contents.

Order is the one thing to be careful about, because the helpers read the slot rather than receive the object. In Update, Unsubscribe has to come before the assignment and Subscribe after it. Take slot 1 holding a notifying object X while the new source is a notifying object Y: the present lines call RemoveHandler with X and handlers[1], store Y, then call AddHandler with Y and handlers[1]. The new lines make the same two calls in the same order. If the new source is null instead, X is still unregistered, null is stored, and Subscribe does nothing, just as the failed type test does now. A plain string in the slot reaches the registry in neither version.

A test should pin down the swap: after a nested object is replaced, a change on the old one no longer reaches the callback while a change on the new one does. A second should replace the nested object with null, and a third should call RemoveHandlers on a two-part path and check that neither object triggers the callback any more. Nothing outside the class needs to change, since both helpers are private and RemoveHandlers keeps its signature.

@@ -71,13 +71,11 @@
                 {
                     // Only reached when the slot's object changed; the old object is unsubscribed
                     // before the slot is overwritten, or its handler would stay registered on it.
-                    if (sources[i] is INotifyPropertyChanged)
-                        PropertyChangedRegistry.RemoveHandler((INotifyPropertyChanged)sources[i], handlers[i]);
+                    Unsubscribe(i);
 
                     sources[i] = source;
 
-                    if (sources[i] is INotifyPropertyChanged)
-                        PropertyChangedRegistry.AddHandler((INotifyPropertyChanged)sources[i], handlers[i]);
+                    Subscribe(i);
                 }
 
                 if (source != null)
@@ -113,12 +111,30 @@
             // unsubscribe from all sources
             for (int i = 0; i < PropertyPath.Components.Length; i++)
             {
-                var source = sources[i];
-                var handler = handlers[i];
+                Unsubscribe(i);
+            }
+        }
 
-                if (source is INotifyPropertyChanged)
-                    PropertyChangedRegistry.RemoveHandler((INotifyPropertyChanged)source, handler);
-            }
+        /// <summary>
+        /// Registers the slot's handler on the object the slot holds now, if that object notifies.
+        /// </summary>
+        private void Subscribe(int index)
+        {
+            var notifier = sources[index] as INotifyPropertyChanged;
+
+            if (notifier != null)
+                PropertyChangedRegistry.AddHandler(notifier, handlers[index]);
+        }
+
+        /// <summary>
+        /// Counterpart of Subscribe; the slot keeps its object.
+        /// </summary>
+        private void Unsubscribe(int index)
+        {
+            var notifier = sources[index] as INotifyPropertyChanged;
+
+            if (notifier != null)
+                PropertyChangedRegistry.RemoveHandler(notifier, handlers[index]);
         }
     }
 
